On the data-consent banner, "accepted" and "refused" are kept as two unrelated settings, so nothing stops both from being on at once. In that state both buttons show as selected, and validating saves an acceptance even if the refusal came last. For a consent question that is the wrong way to fail. We want the banner to hold one answer at a time: accepted, refused or not yet given. Choosing one must drop the other, and the buttons must be told of both. Taps, the reminder when nothing is chosen, and the existing bindable properties must keep working.

The banner asks one question, but the view model stores the reply in two booleans, _isAccepted and _isRefused. Each setter writes its own field and announces its own pair of properties, and neither knows about the other. Two booleans have four combinations, while the question has only three states: accepted, refused and no answer yet. The fourth combination, both true, has no meaning, yet the class accepts it without complaint.

What keeps the pair consistent today is the two tap actions. AcceptAction sets IsAccepted to true and IsRefused to false, and RefuseAction does the reverse. As long as every change goes through a tap, the final state is right. But both properties have public setters, so a two-way binding or any other code can write one of them alone, and then the rule is simply not applied. I have no evidence that something does this now; the weakness is that the rule lives in the callers of the setters and not in the state itself.

The consequence shows up in Validate. Suppose IsAccepted is set to true and then IsRefused is set to true, as someone would do when changing their mind. Under the present lines both fields end up true, IsNotAccepted and IsNotRefused are both false, and the check for a missing choice lets it pass because at least one flag is set. The saved HutFirebase then gets Activate = IsAccepted, which is true. The last answer was a refusal and usage data is switched on. With a single stored answer, the second assignment replaces the first, IsAccepted reads false, and Activate is saved as false.

Even the tap path passes through a bad moment. If the user has refused and then taps accept, the first assignment raises its notifications while IsRefused is still true, so a handler that reads both properties at that instant sees both selected. The next assignment corrects it straight away, and on the UI thread this probably never reaches the screen, but it is the same flaw in a smaller form. Storing the new answer first and notifying afterwards removes it, because every handler then reads a finished state.

I could keep the two fields and have each setter clear the other. That is smaller, but it still leaves two values to hold in step, and the setters would have to call each other or write each other's field with care about order. A nullable boolean fits the question exactly: true for accepted, false for refused, null for no answer. An enum would read well too, but the value saved at the end is itself a boolean, so the nullable maps onto it directly and needs no extra type. IsAccepted, IsRefused and their negations then become plain readings of _answer, and the impossible combination can no longer be expressed.

The setters need a little thought, since they must stay usable. Writing true means giving that answer. Writing false should only withdraw that same answer: IsAccepted = false after an acceptance goes back to no answer, as it effectively does today, but IsAccepted = false after a refusal must leave the refusal alone. So each setter acts only when the value is true or its own answer is the current one. This also matters for two-way bindings: when accepting makes IsRefused read false and a control writes that false back, the write finds no refusal to withdraw and does nothing.

One private method, SetAnswer, stores the answer and raises all four notifications, in the order a tap raises them now: the accepted pair, then the refused pair. Code that sets a single property will therefore see notifications for the other pair as well, which is needed because the other pair may have changed. The reverse difference is that writing false where that answer is not the current one no longer raises anything; no value moves in that case, so there is nothing for a button to refresh. The two actions shrink to one call each.

Validate keeps its shape. The reminder appears when _answer is null, which is the same situation as both flags being false, and otherwise the answer's value is saved before the startup service takes over. The startup code opens the banner with a freshly constructed VMFirebase and no arguments; that still works, and a new instance still starts with no answer, so both selected states begin as false.

Tests should pin the state rules first: a new instance reads false for both, accepting and then refusing through the properties leaves only IsRefused true, and the reverse order leaves only IsAccepted true. Writing false to the property that is not the current answer must change nothing, while writing false to the current one must return to no answer. A handler on property changes should also check, at every notification, that IsAccepted and IsRefused are never true together. The value passed on saving deserves a check too, if FirebaseBusiness can be observed from a test, which I still have to confirm.

@@ -12,37 +12,37 @@
     [PageViewModel]
     public class VMFirebase : BaseViewModel
     {
-        private bool _isAccepted;
-        private bool _isRefused;
+        // The one answer behind the properties below: true when accepted, false when refused,
+        // null until the user chooses.
+        private bool? _answer;
 
         /// <summary>
-        /// Both stay false until the user chooses; the plain and the "selected" buttons show the
-        /// choice.
+        /// Both stay false until the user chooses, and they are never true together; the plain and
+        /// the "selected" buttons show the choice. Setting one to true replaces the other, setting
+        /// it to false only takes back that same choice.
         /// </summary>
         public bool IsAccepted
         {
-            get { return _isAccepted; }
+            get { return _answer == true; }
             set
             {
-                _isAccepted = value;
-                OnPropertyChanged(nameof(IsAccepted));
-                OnPropertyChanged(nameof(IsNotAccepted));
+                if (value || IsAccepted)
+                    SetAnswer(value ? true : (bool?)null);
             }
         }
 
         public bool IsRefused
         {
-            get { return _isRefused; }
+            get { return _answer == false; }
             set
             {
-                _isRefused = value;
-                OnPropertyChanged(nameof(IsRefused));
-                OnPropertyChanged(nameof(IsNotRefused));
+                if (value || IsRefused)
+                    SetAnswer(value ? false : (bool?)null);
             }
         }
 
-        public bool IsNotAccepted { get { return !_isAccepted; } }
-        public bool IsNotRefused { get { return !_isRefused; } }
+        public bool IsNotAccepted { get { return !IsAccepted; } }
+        public bool IsNotRefused { get { return !IsRefused; } }
 
         public Action AcceptAction { get; set; }
         public Action RefuseAction { get; set; }
@@ -50,17 +50,9 @@
 
         public VMFirebase()
         {
-            AcceptAction = new Action((control, context) =>
-            {
-                IsAccepted = true;
-                IsRefused = false;
-            });
+            AcceptAction = new Action((control, context) => SetAnswer(true));
 
-            RefuseAction = new Action((control, context) =>
-            {
-                IsAccepted = false;
-                IsRefused = true;
-            });
+            RefuseAction = new Action((control, context) => SetAnswer(false));
 
             ValidateAction = new Action((control, context) => Validate());
         }
@@ -71,7 +63,7 @@
         /// </summary>
         public void Validate()
         {
-            if (!IsAccepted && !IsRefused)
+            if (_answer == null)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -80,8 +72,21 @@
                 return;
             }
 
-            FirebaseBusiness.SetFirebase(new HutFirebase { Activate = IsAccepted });
+            FirebaseBusiness.SetFirebase(new HutFirebase { Activate = _answer.Value });
             Services.StartupService.NavigateToHome();
+        }
+
+        /// <summary>
+        /// Stores the answer before any notification, so that the buttons never read a half-made
+        /// change. Null takes the answer back.
+        /// </summary>
+        private void SetAnswer(bool? answer)
+        {
+            _answer = answer;
+            OnPropertyChanged(nameof(IsAccepted));
+            OnPropertyChanged(nameof(IsNotAccepted));
+            OnPropertyChanged(nameof(IsRefused));
+            OnPropertyChanged(nameof(IsNotRefused));
         }
     }
 }
